The CC-Link IE Field Basic settings dialog opens at one fixed size, and the user cannot change it. Its layout scales with the font, so on a small screen or with large text it can become taller than the desktop. The OK/Cancel panel at the bottom is then out of reach.

Make the dialog resizable, and have it open no larger than the working area of its screen. When the settings do not fit, they should scroll while OK and Cancel stay visible. Where the dialog already fits, it should open at the same size as today, without scroll bars.

The form sets FormBorderStyle to FixedSingle and turns off MaximizeBox and MinimizeBox, so whatever size it gets at start-up is the size the user has to live with. It also uses AutoScaleMode.Font, which means that the size grows with the font in use. Nothing in the constructor compares the result with the screen. The header comment describes the layout as the settings control stacked above an OK/Cancel panel, so when the form is too tall, the buttons are the first thing to fall off the bottom edge.

Switching the border to Sizable is necessary but not sufficient. A user could then make the form smaller, but the settings control would simply be squeezed or cut off. The settings need a scrolling area of their own, and the button row needs a height that does not depend on how much room is left. With both in place, any reduction in height comes out of the settings area only.

The obvious shortcut is to set AutoScroll on the form itself. I reject it because the buttons would scroll away together with the settings, and the user would have to scroll to find OK. A panel around ccLinkIEFBSettingsControl alone keeps okayCancelPanel still. I also prefer to build that panel in a separate method called after InitializeComponent, because the code there is marked as designer-generated. The only thing I change in that code is the border style.

Moving the control into a panel must not disturb what it looks like today. The panel takes over the control's Size, Margin and TabIndex before it goes into the table, so the inset and the tab order should carry over. It starts at the control's own size because a new Panel is otherwise small, and docking the control into it could briefly crush anchored children. The control itself is docked to fill the panel, so it grows when the user enlarges the dialog. The table is docked to fill the form for the same reason, which is probably how the resources already set it up.

The row styles become 100 percent for the settings and an absolute height for the buttons, taken from okayCancelPanel.Height plus its vertical margin. TableLayoutPanel scales absolute rows along with the rest, so a later font scaling does not break this. The button row should come out at its present height, but that depends on the resource values, so the dialog still has to be looked at once on an ordinary screen.

The size comparison belongs in OnLoad, since the handle exists there and Screen.FromControl can tell which monitor the dialog is on. The scroll extent is less simple. Windows may already have limited an oversized sizable window by then, so the laid-out panel could be shorter than the settings really need. I therefore record the settings control's size in the constructor, before any of that can happen, and use it when the dialog does not fit. When it does fit, I use the panel's laid-out ClientSize instead. Rounding during font scaling can make the two differ by a pixel, and that pixel would be enough to bring up scroll bars for no reason.

Take a dialog of 420 by 360 whose settings panel is 400 by 280, on a working area of 1366 by 728. Today it opens at 420 by 360 and stays there. With the new code it still opens at 420 by 360, and the scroll extent equals the panel's client size, so no scroll bar appears. The minimum size becomes 420 by 220, because half of the 280-pixel settings area may be given up.

Now take a dialog of 600 by 820 with settings of 580 by 740 on the same screen. Today it stays 820 high, so at least 92 pixels lie outside the working area, and that is where the buttons are. With the new code the height becomes 728. A vertical scroll bar will appear, so the width grows by the bar's width, to 617 if the bar is 17 pixels wide. Without that extra width, the vertical bar would eat into the 580 pixels and force a horizontal bar as well.

The position needs care too, because a shorter form that starts halfway down the screen still runs off the bottom. In the oversized case I clamp Left and Top so that the whole window lies inside the working area, with the left and top edges taking priority. A dialog that fits is not moved at all, so its start position remains whatever it is now.

The minimum width is the opening width, since I have no evidence that the button panel or the settings can usefully get narrower. If the user reduces the height of a dialog that fitted, the vertical bar takes some width and a horizontal bar may show up as well. That is slightly untidy, but nothing becomes unreachable, and widening the dialog removes it. The maximize and minimize boxes stay off, as this is still a dialog.

A test should construct the dialog, show it and check that the settings control sits inside a scrolling parent, that the opening size is unchanged when it fits, and that MinimumSize is smaller than Size in height only. The oversized case needs a large font or a small screen. There the window bounds should lie within the working area, and OK and Cancel should remain visible while the settings scroll. It is also worth confirming that the constructor still hands the bypass view model to the control, because the control now has a different parent. The header comment calls the dialog fixed-size and non-resizable, which stops being true, so it has to be rewritten as well.

@@ -1,8 +1,10 @@
 /*
- * A fixed-size, non-resizable dialog that stacks a CC-Link IE Field Basic settings control above
- * an OK/Cancel panel. The constructor builds the layout first and then hands the user-data cache
- * bypass view model to the embedded control.
+ * A resizable dialog that stacks a CC-Link IE Field Basic settings control above an OK/Cancel
+ * panel. The settings scroll when they do not fit, while the buttons stay visible. The constructor
+ * builds the layout first and then hands the user-data cache bypass view model to the embedded
+ * control.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cognex.InSight;
@@ -22,6 +24,7 @@
         public CCLinkIEFBSettingsDialog(UserDataCacheBypassViewModel bypass) 
         {
             InitializeComponent();
+            HostSettingsInScrollPanel();
             // This has to come after InitializeComponent, because the control field is only
             // created there and is null before that call.
             ccLinkIEFBSettingsControl.UserBypass = bypass;
@@ -39,6 +42,64 @@
             base.Dispose(disposing);
         }
 
+        /// <inheritdoc />
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Width <= area.Width && Height <= area.Height)
+            {
+                // Use the laid-out size, so that rounding in the font scaling cannot bring up
+                // scroll bars in a dialog that fits.
+                settingsScrollPanel.AutoScrollMinSize = settingsScrollPanel.ClientSize;
+            }
+            else
+            {
+                settingsScrollPanel.AutoScrollMinSize = designedSettingsSize;
+                ShrinkToArea(area);
+            }
+            // Only the settings area may give up height, and at most half of it.
+            MinimumSize = new System.Drawing.Size(Width, Height - settingsScrollPanel.Height / 2);
+        }
+
+        // Shrinks the dialog to the given screen area and moves it fully inside.
+        private void ShrinkToArea(System.Drawing.Rectangle area)
+        {
+            // A vertical scroll bar needs extra width, or it would force a horizontal one too.
+            int extra = Height > area.Height ? SystemInformation.VerticalScrollBarWidth : 0;
+            int width = Math.Min(Width + extra, area.Width);
+            int height = Math.Min(Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            SetBounds(left, top, width, height);
+        }
+
+        // Moves the settings control into a scrolling panel and fixes the height of the button row.
+        private void HostSettingsInScrollPanel()
+        {
+            designedSettingsSize = ccLinkIEFBSettingsControl.Size;
+
+            tableLayoutPanel1.SuspendLayout();
+            settingsScrollPanel = new System.Windows.Forms.Panel();
+            settingsScrollPanel.Name = "settingsScrollPanel";
+            settingsScrollPanel.AutoScroll = true;
+            settingsScrollPanel.Size = designedSettingsSize;
+            settingsScrollPanel.Margin = ccLinkIEFBSettingsControl.Margin;
+            settingsScrollPanel.TabIndex = ccLinkIEFBSettingsControl.TabIndex;
+            settingsScrollPanel.Dock = DockStyle.Fill;
+            settingsScrollPanel.Controls.Add(ccLinkIEFBSettingsControl);
+            ccLinkIEFBSettingsControl.Dock = DockStyle.Fill;
+
+            tableLayoutPanel1.Controls.Add(settingsScrollPanel, 0, 0);
+            tableLayoutPanel1.RowStyles.Clear();
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute,
+                okayCancelPanel.Height + okayCancelPanel.Margin.Vertical));
+            tableLayoutPanel1.Dock = DockStyle.Fill;
+            tableLayoutPanel1.ResumeLayout();
+        }
+
         // container for components on this form
         private System.ComponentModel.IContainer components;
 
@@ -50,6 +111,12 @@
 
         // the actual CCLink settings control
         private CCLinkIEFBSettingsControl ccLinkIEFBSettingsControl;
+
+        // scrolls the settings control when the dialog is too small for it
+        private System.Windows.Forms.Panel settingsScrollPanel;
+
+        // size of the settings control before the window is limited by the screen
+        private System.Drawing.Size designedSettingsSize;
 
         // designer-generated code
         private void InitializeComponent()
@@ -87,7 +154,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanel1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CCLinkIEFBSettingsDialog";
